The menu camera's swing is fixed in code: a 45-degree opening turn, then 10-second legs at 7 degrees per second in alternating directions. A scene that wants a slower, wider or narrower swing, or a camera that simply keeps circling the tile stack, has to change the script itself. These should be settable per camera in the inspector, with today's motion kept as the default.

Today the motion lives in literals. Start turns the object 45 degrees about TarPos around -Vector3.forward and sets CamRotRTime to 10.0f. Update counts that timer down, turning Time.deltaTime*7 degrees per frame. When it runs out it loads CamRotLTime with 10.0f, and the left leg later hands back to the right leg the same way. So each leg covers about 70 degrees. The only way to get another feel is to edit those numbers, and they are repeated in five spots that must stay in step. There is also no way to ask for a plain orbit without reversing.

I want three public fields: a speed in degrees per second, a leg duration in seconds and the opening angle. Their defaults are 7, 10 and 45, so a camera added the way the example scene adds one (Make with typeof(MenuAniProc), then only setting target) behaves exactly as now. Public fields are already how this class takes its target, so the inspector is the natural place for them. I considered a separate constant per leg, but the two legs are meant to mirror each other. One duration keeps them symmetric, as the two 10.0f values are today.

The new behaviour is that a leg duration of zero or less means continuous orbit. Update then turns Vector3.forward by deltaTime times the speed every frame and returns before touching either timer. That reuses the right-turn direction, so the motion starts out looking like the first leg and just never reverses. Start assigns the duration to CamRotRTime as before. With a non-positive duration that leaves the timer at or below zero, which is harmless because the continuous branch returns first. The duration could also be raised above zero while the game runs. Both timers would then be at or below zero, and neither block would ever fire again. So after the continuous check, Update restarts the right leg whenever both timers are spent. On the normal hand-over frame that restart cannot fire, because the expiring block has just loaded the other timer.

Two examples. With the defaults at a steady 0.02 s per frame, the present lines turn 0.14 degrees per frame for 10 seconds, about 70 degrees, then reverse. The new lines do the same, because SwingSpeed is 7 and SwingTime is 10. With SwingTime set to 0, the present code has no such option. The new code turns 0.14 degrees per frame forever, one full revolution in about 51 seconds. The odd frame where both blocks run and cancel each other still happens at each right-to-left hand-over. That is untouched, and the comment describing it stays true.

The Start comment names the 45-degree offset, so it has to speak of the configured opening angle instead. Nothing about the tile stack, the layout parsing or TabDefName changes, so the check that every spawned cube is a clone of a TabDefName entry still holds. A play-mode test should pin down three things. With the defaults the camera reverses after the first leg. With SwingTime at zero the angle keeps growing past 70 degrees. Switching SwingTime from zero to positive at runtime resumes swinging.

@@ -25,6 +25,20 @@
 	int CardDefAmount;
 	float CamRotRTime;
 	float CamRotLTime;
+
+	/// <summary>
+	/// Swing speed in degrees per second.
+	/// </summary>
+	public float SwingSpeed = 7.0f;
+	/// <summary>
+	/// Seconds spent on each leg of the swing. Zero or less keeps the object orbiting the
+	/// target in one direction without reversing.
+	/// </summary>
+	public float SwingTime = 10.0f;
+	/// <summary>
+	/// Angle in degrees turned once in Start before the first leg.
+	/// </summary>
+	public float StartAngle = 45.0f;
 
 	private float MasterStepX = 0.27f ;
 	private float MasterStepY = 0.37f ;
@@ -95,10 +109,10 @@
 	void Start () {
 		CreateLevel(1);
 
-		transform.RotateAround(TarPos , -Vector3.forward , 45) ;
-		// The 45-degree offset is set first, then the right-turn leg runs before any left-turn
+		transform.RotateAround(TarPos , -Vector3.forward , StartAngle) ;
+		// The StartAngle offset is set first, then the right-turn leg runs before any left-turn
 		// leg.
-		CamRotRTime = 10.0f;
+		CamRotRTime = SwingTime;
 	}
 	
 	void CreateLevel(int val)
@@ -109,20 +123,32 @@
 
 	// Update is called once per frame
 	void Update () {
+		float step = Time.deltaTime*SwingSpeed;
+
+		// With no swing time set the object keeps orbiting one way instead of swinging.
+		if(SwingTime <= 0.0f)
+		{
+			transform.RotateAround(TarPos , Vector3.forward , step);
+			return;
+		}
+
+		// Restart the swing if it was switched on while both legs were idle.
+		if(CamRotRTime <= 0.0f && CamRotLTime <= 0.0f) CamRotRTime = SwingTime;
+
 		if(CamRotRTime > 0.0f)
 		{
 			CamRotRTime -= Time.deltaTime;
 			// On the frame this timer expires, both blocks run, so the two rotations cancel and
 			// the left-turn leg really starts on the next frame.
-			if(CamRotRTime <= 0.0f) CamRotLTime = 10.0f;
-			transform.RotateAround(TarPos , Vector3.forward , Time.deltaTime*7);
+			if(CamRotRTime <= 0.0f) CamRotLTime = SwingTime;
+			transform.RotateAround(TarPos , Vector3.forward , step);
 		}
 
 		if(CamRotLTime > 0.0f)
 		{
 			CamRotLTime -= Time.deltaTime;
-			if(CamRotLTime <= 0.0f) CamRotRTime = 10.0f;
-			transform.RotateAround(TarPos , -Vector3.forward , Time.deltaTime*7);
+			if(CamRotLTime <= 0.0f) CamRotRTime = SwingTime;
+			transform.RotateAround(TarPos , -Vector3.forward , step);
 		}
 	}
 
